GeminiClient always talks to the same models. The content generation model is written into both the normal and the streaming request path, and the embedding model into a third, so an application that wants another model has to change the library. Let whoever creates a client choose the generation model and the embedding model for it, with normal and streamed generation always following the same choice. Accept plain model names and names that already carry their collection, and reject blank ones immediately. The default names should be available to callers. Clients created as today must keep sending the same requests.

GeminiClient takes an HttpClient and nothing else, and each of its three public calls passes a literal path. GenerateContent and StreamGenerateContent both spell out gemini-2.5-flash-preview-09-2025, and EmbedContent spells out gemini-embedding-001. The comment in GenerateContent admits the cost: switching models means changing that string and the streaming path together. An application cannot do that from outside, and someone working in the library can easily change one and forget the other, after which streamed and unstreamed answers come from different models with no sign of it. The default is also a dated preview name, which is the sort of name a caller is likely to want to move away from.

The choice belongs to the client, I think, and not to each call. A model argument on StreamGenerateContent would have to come after the cancellation token to keep positional callers compiling, which reads badly, and two separate arguments would let the two generation calls drift apart again. One value held by the client and read by both removes that possibility. A caller that needs two models can create two clients over the same HttpClient, since the client holds only that reference and two strings.

Extra constructor parameters with defaults would also work in source, but they change the constructor signature, so anything already compiled against the one-argument constructor would need rebuilding. Init-only properties leave the constructor alone. The application service, the example and the tests all construct the client with a single HttpClient argument, and that expression keeps its meaning. Using init and not set also means that the model cannot change under a client that several requests share.

So I want two properties, Model and EmbeddingModel, backed by readonly fields that start from the public constants DefaultModel and DefaultEmbeddingModel. Making the defaults public lets a caller show them or fall back to them without copying the string. Generation and embedding stay separate because an embedding model does not serve generateContent, and because changing the chat model must not quietly change the vectors an application stores. Vectors from different embedding models are not comparable, so that switch should be deliberate, and the property's remarks should say so.

Model names come in two shapes. People write gemini-2.5-pro, while the API itself uses resource names such as models/gemini-2.5-pro, and tuned models live under tunedModels. If I always put models/ in front, the second shape becomes v1beta/models/models/gemini-2.5-pro:generateContent, which is wrong in a way that is tedious to spot. A small private helper, GetModelPath, can settle this: a name with no slash gets the models/ prefix, and a name with a slash is used as it stands. Keeping the rule in one helper means that all three calls treat names alike.

With the default, GetModelPath receives gemini-2.5-flash-preview-09-2025 and generateContent, finds no slash, and returns v1beta/models/gemini-2.5-flash-preview-09-2025:generateContent, exactly the literal in use now. If the client is created with Model set to tunedModels/my-model, StreamGenerateContent posts to v1beta/tunedModels/my-model:streamGenerateContent. At present there is no way to express that, and the call goes to the flash preview model whatever the caller wants.

Blank names need an answer, because the value will often come from configuration. An empty string would yield v1beta/models/:generateContent and a confusing failure on the first request, far from the mistake. The init accessors therefore run ArgumentException.ThrowIfNullOrWhiteSpace, so the error appears where the client is built. A null raises ArgumentNullException, which is an ArgumentException too, so one documented exception type covers every case. I do not check names against a known list: models come and go, and the service is the right judge of whether one exists.

Embeddings carry one extra risk. The batchEmbedContents endpoint expects each entry in the batch to name its model, and that name has to agree with the one in the path. EmbedContentRequest probably carries it, but I still have to check how it is filled in and whether a caller can set it. I would not rewrite the caller's request inside EmbedContent, since silently replacing a model someone wrote down is worse than an error from the service. The remarks on EmbeddingModel should state that the entries must name the same model. With the default embedding model the path is unchanged, so existing requests are unaffected.

Little else has to move. The comment about the fixed name in GenerateContent becomes false, so it should instead say that Model also drives the streaming path. The comment about the batch endpoint remains true. The chat client probably calls the streaming helper with a path of its own, so it would not pick up this setting. That is worth confirming, but it is a separate class with its own idea of a model and does not belong in this work.

Tests should pin the request path, as that is all that varies. A default client must hit the three present paths unchanged. A client with Model set must use it for both GenerateContent and StreamGenerateContent, while EmbedContent still goes to gemini-embedding-001, and the reverse must hold when only EmbeddingModel is set. A plain name and the same name prefixed with models/ should give identical paths, a tunedModels name should pass through untouched, and null, empty and white-space names should throw at construction, before any request is sent.

@@ -20,11 +20,61 @@
 /// </summary>
 /// <remarks>
 ///     This client encapsulates HTTP communication with the Gemini API, handling
-///     request/response serialization.
+///     request/response serialization. The models it calls are chosen once per client, through
+///     <see cref="Model" /> and <see cref="EmbeddingModel" />.
 /// </remarks>
 /// <param name="httpClient">The HTTP client instance used to make requests to the Gemini API.</param>
 public class GeminiClient(HttpClient httpClient)
 {
+	/// <summary>
+	///     The content generation model used when <see cref="Model" /> is not set.
+	/// </summary>
+	public const string DefaultModel = "gemini-2.5-flash-preview-09-2025";
+
+	/// <summary>
+	///     The embedding model used when <see cref="EmbeddingModel" /> is not set.
+	/// </summary>
+	public const string DefaultEmbeddingModel = "gemini-embedding-001";
+
+	private readonly string _model = DefaultModel;
+	private readonly string _embeddingModel = DefaultEmbeddingModel;
+
+	/// <summary>
+	///     The model that generates content, streamed or not.
+	/// </summary>
+	/// <remarks>
+	///     Either a plain model name or a name with its collection, such as
+	///     <c>models/gemini-2.5-pro</c> or <c>tunedModels/my-model</c>.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+	public string Model
+	{
+		get => _model;
+		init
+		{
+			ArgumentException.ThrowIfNullOrWhiteSpace(value);
+			_model = value;
+		}
+	}
+
+	/// <summary>
+	///     The model that generates embeddings, named in the same way as <see cref="Model" />.
+	/// </summary>
+	/// <remarks>
+	///     The entries of an embedding request must name this same model. Vectors from different
+	///     models are not comparable, so stored embeddings have to be rebuilt after a switch.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+	public string EmbeddingModel
+	{
+		get => _embeddingModel;
+		init
+		{
+			ArgumentException.ThrowIfNullOrWhiteSpace(value);
+			_embeddingModel = value;
+		}
+	}
+
 	/// <summary>
 	///     Generates content using the Gemini API's GenerateContent endpoint.
 	/// </summary>
@@ -32,9 +82,8 @@
 	/// <returns>The generated content response from the Gemini API.</returns>
 	public Task<GenerateContentResponse> GenerateContent(GenerateContentRequest generateContentRequest)
 	{
-		// The model name is fixed in the path, so switching models means editing this string and
-		// the streaming path together.
-		return InvokeWithStatusCheck("v1beta/models/gemini-2.5-flash-preview-09-2025:generateContent", generateContentRequest,
+		// Model also drives the streaming path, so both calls of one client reach the same model.
+		return InvokeWithStatusCheck(GetModelPath(Model, "generateContent"), generateContentRequest,
 			JsonContext.Default.GenerateContentRequest, JsonContext.Default.GenerateContentResponse);
 	}
 
@@ -47,7 +96,7 @@
 	{
 		// The batch endpoint is used even for one input, so the response always carries a list of
 		// embeddings.
-		return InvokeWithStatusCheck("v1beta/models/gemini-embedding-001:batchEmbedContents", request,
+		return InvokeWithStatusCheck(GetModelPath(EmbeddingModel, "batchEmbedContents"), request,
 			JsonContext.Default.EmbedContentRequest, JsonContext.Default.EmbedContentResponse);
 	}
 
@@ -62,9 +111,18 @@
 	{
 		// Responses here use ResponseJsonContext rather than JsonContext, so response types must
 		// be registered there for streaming to deserialize.
-		return httpClient.PostGeminiStreamAsync("v1beta/models/gemini-2.5-flash-preview-09-2025:streamGenerateContent",
+		return httpClient.PostGeminiStreamAsync(GetModelPath(Model, "streamGenerateContent"),
 			generateContentRequest, JsonContext.Default.GenerateContentRequest,
 			ResponseJsonContext.Default.GenerateContentResponse, cancellationToken);
+	}
+
+	/// <summary>
+	/// A name without a slash belongs to the models collection; any other already carries its own.
+	/// </summary>
+	private static string GetModelPath(string model, string method)
+	{
+		var resource = model.Contains('/') ? model : $"models/{model}";
+		return $"v1beta/{resource}:{method}";
 	}
 
 	/// <summary>
